The yes/no flags on a search-limit record can only be changed through their text form. The bool properties for allow-search and send-email accept a value but quietly throw it away, so code that writes `isAllowSearch = true` compiles, runs, and still reads back false. This is easy to trip over and hard to notice.

Assigning either bool should update the underlying flag text, and the bool should read back what was assigned. Text that already means the assigned value should be left exactly as stored. The existing reading rules must stay the same: only "y" in either case counts as yes.

Each yes/no setting on this record exists in two forms. AllowSearch and SendEmail hold the raw text. isAllowSearch and isSendEmail turn that text into a bool. The getters do real work. They check for null or empty text, lower-case it, and compare it with "y". If it matches they return true, and anything else leaves the local variable at its starting value of false. The setters are empty blocks. An assignment to isAllowSearch or isSendEmail is accepted by the compiler and then dropped, and the next read returns whatever the text already implied.

That is the gap I want to close. A property with a public setter looks writable, so a caller would reasonably assume that setting it has an effect. The header comment at the top of the class describes the current contract, that callers set the text form and read the bool form. Nothing at the call site enforces it or even hints at it. On a fresh record, setting isAllowSearch = true leaves AllowSearch at string.Empty, and isAllowSearch still returns false. No exception is thrown, nothing is logged, and the value is simply lost.

The fix I want is for the bool setter to write the matching text back into the string field, so the two forms can't drift apart. The obvious texts to write are "Y" and "N". The getter already treats "y" case-insensitively as yes. "n" has its own branch, even though that branch only reassigns false. In the known usage the flags are set as "y", "Y", "N" and "yes", so uppercase single letters match what the data most likely holds already. I'll keep those two letters in private constants next to the fields they feed, so the letters written sit in one visible place.

One alternative the code suggests is to give each bool property its own backing field and let the setter store it there. That would make the problem worse. There would then be two sources of truth for the same setting, and the getter would have to choose between the text and the stored bool. The text is what the rest of the record is built around, and it is most likely what gets loaded from and saved to storage. The bool should stay a view over the text, and the setter should write through to that text.

A second question is whether the setter should always overwrite the text or only when the meaning changes. I prefer to change the text only when the assigned bool differs from what the current text already reads as. The main reason is that the class holds a stored value, and I don't want a harmless assignment to rewrite it. Serializers and mappers often populate every public settable property. If a record carries AllowSearch = "yes" and isAllowSearch = false, a blind overwrite would turn "yes" into "N" when the mapper sets isAllowSearch = false. The meaning is the same, but the stored text is not. With the guard, assigning the value the text already means does nothing, so such round trips keep the text exactly as it was. Assigning the opposite value writes the canonical letter. This is probably the least surprising behaviour for whatever loads these records, although I haven't checked how they are populated.

The two getters are copies of each other with the field name swapped. Since both setters now need the same write-back logic, I'll move the parsing into one private static helper and the formatting into another. The parsing helper has to give exactly the same results as today's getters. The branch that compares with "n" only assigns false to a variable that already holds false, so leaving it out of the helper changes nothing. I'll keep the "y" comparison exactly as written, ToLower followed by CompareTo against "y". That way culture handling and edge cases don't shift even slightly. Null and empty text still skip the comparison and give false.

The comments need updating along with the code. The class header currently says callers set the text form and read the bool form. That stops being true, so it should say both forms can be set and that the bool setter writes "Y" or "N". The comments inside the two getters explain the "y"-only rule and the no-op "n" branch. That explanation moves to the parsing helper, where the rule now lives, and the no-op remark goes away with the branch. I'll also add a short summary on AllowSearch saying that it is the stored form and that isAllowSearch reads and writes it. The EmailDescription summary says isSendEmail does not look at it, and that is still true.

Everything existing callers do must behave the same. The known usage constructs a record and expects isRecordFound true with both derived flags false. It then sets AllowSearch to "y" and SendEmail to "Y" and expects both bools true. Finally it sets AllowSearch to "N" and SendEmail to "yes", clears isRecordFound, and expects all three false. None of that touches the bool setters. Every text value there goes through the same comparison as before, so the same values come back.

Here are two examples. On a fresh record, setting isAllowSearch = true currently leaves AllowSearch as "" and isAllowSearch as false. Under the new setter, the current parse is false, which differs from true, so AllowSearch becomes "Y" and isAllowSearch reads true. In the second example, SendEmail is "yes" and isSendEmail = false is assigned. Today nothing happens, SendEmail stays "yes" and isSendEmail is false. With the guard, the current parse of "yes" is false, which matches the assignment, so SendEmail stays "yes" and isSendEmail is still false. If isSendEmail = true is assigned instead, SendEmail becomes "Y" and reads true.

A few edge cases are worth settling. If AllowSearch is null and false is assigned, the parse is already false, so the field stays null. That matches the rule of leaving the text alone when its meaning already matches. Text like " y" with a leading space reads false today. Assigning true replaces it with "Y", and assigning false leaves it unchanged. Assigning the same bool twice writes at most once. The setter reads the property through its getter before writing, and both go through the same backing field, so nothing is cached that could go stale.

The behaviour callers will notice is limited to the two bool setters, which now take effect where before they were ignored. Any code that relied on assignments being dropped would now change the text. I think that is unlikely to be deliberate, since an empty setter gives no sign of being intentional. Still, anything that maps records onto this class probably deserves a quick check to make sure it doesn't set the bools from some unrelated source after setting the text. The guard covers the common case where the bool was produced from the same text.

Tests should pin down the new write-through and the preserved reads together. Setting isAllowSearch = true on a fresh record should give AllowSearch "Y" and isAllowSearch true. Setting it back to false should give "N". Setting isSendEmail = false when SendEmail is "yes" should leave "yes" untouched. Setting isSendEmail = true over "yes" should give "Y". The existing assertions for "y", "Y", "N" and "yes" in the text form should stay as they are, to show that parsing hasn't moved.

To keep the class readable, I'll put the two helpers in their own region after the properties rather than mixing them into the property list. Each getter then shrinks to a single call, which makes it obvious that the two flags follow the same rule and leaves one place to change if that rule ever needs to change.

@@ -2,9 +2,10 @@
  * Carries one search-limit record: a name, a title user and company, a numeric frequency and
  * duration, counts and a current hour, three alert hours kept as text, and yes/no flags kept as
  * text. Most properties just read and write their own backing field with no checks. The two
- * derived flags turn the AllowSearch and SendEmail text into a bool, so callers set the text form
- * and read the bool form. String fields start empty, integers start at zero, and isRecordFound
- * starts true.
+ * derived flags turn the AllowSearch and SendEmail text into a bool. Either form can be set: setting
+ * the bool form writes "Y" or "N" into the text form, unless the text already means the value being
+ * set, in which case the stored text is kept as it is. String fields start empty, integers start at
+ * zero, and isRecordFound starts true.
  */
 namespace BELMEZA.TOS.Shared.Models.Input
 {
@@ -28,6 +29,12 @@
         private string _alert1hour = string.Empty;
         private string _alert2hour = string.Empty;
         private string _alert3hour = string.Empty;
+        /// <summary>
+        /// Text written into AllowSearch or SendEmail when the matching bool property is set to a
+        /// value the current text does not already mean.
+        /// </summary>
+        private const string FlagYes = "Y";
+        private const string FlagNo = "N";
         private string _allowsearch = string.Empty;
         private string _sendemail = string.Empty;
         private string _emaildescription = string.Empty;
@@ -131,6 +138,9 @@
                 _alert3hour = value;
             }
         }
+        /// <summary>
+        /// Stored yes/no text; isAllowSearch reads it and, when set, writes "Y" or "N" back into it.
+        /// </summary>
         public string AllowSearch
         {
             get
@@ -146,28 +156,16 @@
         {
             get
             {
-                // Only a case-insensitive "y" yields true, so "Y" and "y" both give true. "n", "
-                // y" (not trimmed), "yes", empty and null all give false because isAllow starts
-                // false.
-                bool isAllow = false;
-                if (!string.IsNullOrEmpty(AllowSearch))
+                return ParseFlag(AllowSearch);
+            }
+            set
+            {
+                // Only rewrite the text when its meaning changes, so stored text such as "yes"
+                // survives an assignment of the value it already reads as.
+                if (isAllowSearch != value)
                 {
-                    // This branch assigns the value isAllow already holds, so "n" ends up the same
-                    // as any unrecognized text.
-                    if (AllowSearch.ToLower().CompareTo("n") == 0)
-                    {
-                        isAllow = false;
-                    }
-                    if (AllowSearch.ToLower().CompareTo("y") == 0)
-                    {
-                        isAllow = true;
-                    }
+                    AllowSearch = FormatFlag(value);
                 }
-                return isAllow;
-            }
-            set
-            {
-
             }
         }
 
@@ -186,25 +184,15 @@
         {
             get
             {
-                // Applies the isAllowSearch rule to SendEmail: "Y" gives true, and anything else,
-                // including null, gives false.
-                bool isSendEmail = false;
-                if (!string.IsNullOrEmpty(SendEmail))
+                return ParseFlag(SendEmail);
+            }
+            set
+            {
+                // Same write-through rule as isAllowSearch.
+                if (isSendEmail != value)
                 {
-                    if (SendEmail.ToLower().CompareTo("n") == 0)
-                    {
-                        isSendEmail = false;
-                    }
-                    if (SendEmail.ToLower().CompareTo("y") == 0)
-                    {
-                        isSendEmail = true;
-                    }
+                    SendEmail = FormatFlag(value);
                 }
-                return isSendEmail;
-            }
-            set
-            {
-
             }
         }
 
@@ -289,6 +277,33 @@
             { 
                 _isrecordfound = value; 
             }
+        }
+        #endregion
+        #region "Helpers"
+        /// <summary>
+        /// Only a case-insensitive "y" yields true, so "Y" and "y" both give true. "n", " y" (not
+        /// trimmed), "yes", empty and null all give false.
+        /// </summary>
+        private static bool ParseFlag(string value)
+        {
+            bool isSet = false;
+            if (!string.IsNullOrEmpty(value))
+            {
+                if (value.ToLower().CompareTo("y") == 0)
+                {
+                    isSet = true;
+                }
+            }
+            return isSet;
+        }
+
+        /// <summary>
+        /// Text stored for a flag set through its bool form; ParseFlag reads "Y" back as true and
+        /// "N" back as false.
+        /// </summary>
+        private static string FormatFlag(bool value)
+        {
+            return value ? FlagYes : FlagNo;
         }
         #endregion
     }
